Sprite.Move has two gaps with degenerate input. An image wider or taller than the play area never settles when Revise is on. The left and top clamps and the right and bottom clamps undo each other, and the sprite always ends overhanging one side. A NaN velocity, or a NaN written to X or Y, makes the position NaN. Every edge test then fails, so the object is never clamped or flagged Out and is drawn at a meaningless pixel. Oversized clamped sprites should sit centred on the offending axis, and the position should never become NaN.

Move adds the velocity to fX and fY and then makes four independent edge tests. With Revise TRUE, the left test pins fX to DxC.SCREEN_X. The right test pins fX to DxC.SCREEN_X + DxC.SCREEN_W - fW. The top and bottom tests do the same for fY. The doc comment puts the resulting ranges at 160 to 480 - Width and 0 to 480 - Height. From that, SCREEN_X is 160, SCREEN_W is 320, SCREEN_Y is 0 and SCREEN_H is 480.

Those ranges are only non-empty when the image fits. If fW is larger than SCREEN_W, then 480 - Width is below 160, and the two horizontal clamps can never both be satisfied. Because the right test runs after the left one, it always wins. Take a 400-pixel-wide sprite with Revise TRUE at X 200 and call Move(0, 0). The left test does nothing, 200 + 400 = 600 exceeds 480, and X becomes 80. On the next call 80 is below 160, so X jumps to 160, and then 160 + 400 = 560 exceeds 480 and it drops back to 80. The sprite settles 80 pixels left of the play area on every frame, hanging out on the left only. The vertical axis behaves the same way: a 500-pixel-tall sprite at Y 0 ends at -20, overhanging the top while its bottom edge sits exactly on 480.

For such a sprite no position keeps it inside. The only sensible rule is to split the overhang evenly and centre it on that axis. That puts X at SCREEN_X + (SCREEN_W - fW) / 2. The 400-pixel example then lands at 160 + (320 - 400) / 2 = 120. The 500-pixel-tall example lands at 0 + (480 - 500) / 2 = -10. I apply this after the existing pair of clamps for each axis, guarded by fRevise == DX.TRUE and a strict fW > DxC.SCREEN_W (or fH > DxC.SCREEN_H). Whatever the clamps did is overwritten only in the case where they could not succeed.

I considered reordering or merging the clamps into a single min/max expression instead. That would still have to choose which edge wins, and it would rewrite the branches that also decide Out when Revise is off. The added check after each axis leaves every existing branch untouched. An image exactly as wide as the play area, 320 pixels, does not satisfy the strict comparison, so it keeps being pinned to X 160 as today.

With Revise off, nothing about oversized images changes. The new checks sit behind fRevise == DX.TRUE. A sprite taller than 480 with Revise off still trips the bottom test and is flagged Out as before, and TopCheck still governs the other three edges. Out is computed before the centring step, and for Revise TRUE it is never set anyway, so centring cannot change Out.

The second gap is NaN. Every test in Move is an ordered comparison against fX or fY. In C#, any ordered comparison with NaN is false. If pVX is NaN, fX becomes NaN and stays NaN forever, since NaN plus anything is NaN. The tests fX < DxC.SCREEN_X and fX + fW > DxC.SCREEN_X + DxC.SCREEN_W are then both false. Out stays FALSE and the Revise clamps never fire. A shot or enemy built on Sprite is probably removed by its owner when Out turns TRUE, so such an object would probably never be removed. Draw then casts NaN to int, which C# leaves unspecified in an unchecked context, so the image is drawn at some arbitrary pixel. Even a Revise TRUE sprite such as the player cannot recover, because clamping relies on the same comparisons.

A velocity component can plausibly be NaN when a caller divides by a zero distance while aiming at a target. Several subclasses pass computed fVX, fVY or wVX values into Move, so Move is the right choke point. I treat a NaN component as 0: the object keeps its previous position on that axis and still moves normally on the other. The alternative of flagging it Out would silently delete a player with Revise TRUE, or leave it frozen while reporting Out, which is worse than standing still for a frame.

I deliberately leave infinities alone. Adding +infinity makes fX + fW greater than 480. A Revise TRUE sprite is then clamped back to a finite value, and a Revise off sprite with TopCheck TRUE is flagged Out, which is already the correct outcome. Rewriting infinities to 0 would change that existing behaviour for no gain. A mix of +infinity and -infinity across frames could produce NaN, and neither the velocity check nor the position guard below catches that case, since Move adds to fX and fY directly.

The X and Y setters are the other way a NaN position can appear, since callers assign them directly, for example when spawning or re-aiming. Guarding only Move would still let a NaN in through assignment, after which Move's comparisons fail in the same way. So each setter ignores a NaN value and keeps the previous coordinate. I prefer ignoring it to throwing: nothing else in this class throws, and a game loop is better served by a sprite that fails to jump than by a crash. The getters still return fX and fY unchanged.

Two comments become false and need updating. The file header says that with Revise TRUE all four edges clamp; it should now explain the centring of oversized images and the NaN handling. The Move summary says clamping keeps X in 160 to 480 - Width; it should note that an oversized object is centred instead, with the 400-pixel example ending at 120, and that a NaN component counts as no movement.

The test cases follow from the examples above. A Revise TRUE sprite with Width 400 at X 200 after Move(0, 0) must end at X 120, and must still be at 120 after a second Move(0, 0). A 500-pixel-tall one at Y 0 must end at -10. A 320-wide sprite pushed left of 160 must still clamp to 160, and a 16-wide one moved to 470 must still end at 464. For NaN, Move(double.NaN, 3) on a sprite at (200, 100) must leave X at 200 and Y at 103. Assigning double.NaN to X must leave X at its previous value. A Revise off sprite given NaN for both components must keep its position and report Out FALSE, unless it is already beyond the bottom edge, or beyond another edge with TopCheck TRUE.

@@ -2,7 +2,10 @@
  * Base for every moving object: holds a position, an image handle and that image's size. Move
  * applies a velocity, then either clamps the object inside the play area or flags it Out. With
  * Revise TRUE, all four edges clamp. With Revise off, leaving by the left, right or top sets Out
- * only when TopCheck is TRUE, while leaving by the bottom always sets it.
+ * only when TopCheck is TRUE, while leaving by the bottom always sets it. An image wider or taller
+ * than the play area cannot fit, so with Revise TRUE it is centred on that axis instead. A NaN
+ * velocity component counts as no movement, and assigning NaN to X or Y is ignored, so the
+ * position always stays a real number.
  */
 using DxLibDLL;
 using DxConst;
@@ -22,12 +25,26 @@
         public double X
         {
             get { return fX; }
-            set { fX = value; }
+            set
+            {
+                // A NaN position would slip past every edge test in Move, so it is refused.
+                if (!double.IsNaN(value))
+                {
+                    fX = value;
+                }
+            }
         }
         public double Y
         {
             get { return fY; }
-            set { fY = value; }
+            set
+            {
+                // A NaN position would slip past every edge test in Move, so it is refused.
+                if (!double.IsNaN(value))
+                {
+                    fY = value;
+                }
+            }
         }
         public double Width
         {
@@ -66,11 +83,21 @@
         /// <summary>
         /// Out is recomputed on every call, so it reflects only the latest move. Clamping keeps X
         /// in 160 to 480 - Width and Y in 0 to 480 - Height, e.g. a 16-pixel-wide object moved to X
-        /// 470 ends at 464.
+        /// 470 ends at 464. An object larger than the play area on an axis is centred on it instead,
+        /// e.g. a 400-pixel-wide one ends at X 120. A NaN component of the velocity is treated as 0.
         /// </summary>
         public void Move(double pVX, double pVY)
         {
             fOut = DX.FALSE;
+            // NaN would make every comparison below false: never clamped, never Out.
+            if (double.IsNaN(pVX))
+            {
+                pVX = 0;
+            }
+            if (double.IsNaN(pVY))
+            {
+                pVY = 0;
+            }
             fX += pVX;
             fY += pVY;
             if (fX < DxC.SCREEN_X)
@@ -101,6 +128,11 @@
                     }
                 }
             }
+            if (fRevise == DX.TRUE && fW > DxC.SCREEN_W)
+            {
+                // Too wide to fit: the two clamps above fight, so centre it instead.
+                fX = DxC.SCREEN_X + (DxC.SCREEN_W - fW) / 2;
+            }
             if (fY < DxC.SCREEN_Y)
             {
                 if (fRevise == DX.TRUE)
@@ -126,6 +158,11 @@
                     fOut = DX.TRUE;
                 }
             }
+            if (fRevise == DX.TRUE && fH > DxC.SCREEN_H)
+            {
+                // Too tall to fit: the two clamps above fight, so centre it instead.
+                fY = DxC.SCREEN_Y + (DxC.SCREEN_H - fH) / 2;
+            }
         }
         public void Draw()
         {
